The rotator line on rotating circle obstacles does not show the obstacle's actual spin. Draw turns it a fixed step on every call, so it moves faster at higher frame rates, twice as fast when Draw is called twice, and keeps moving while the simulation is paused. It also ignores the anticlockwise setting, and cloning snaps it back to its start. Meanwhile the angle that Update advances is never shown, and a large time step can push that angle out of range. The line should follow the spin angle and turn with the time step, and drawing should not change the obstacle.

Update already does the time-based work. For rotator and invert obstacles it moves m_rotation by m_angularRotation times deltaTime, subtracting when OBSTACLE_ROT_ANTICLOCKWISE is set and adding otherwise. Nothing in the drawing code uses that angle. Draw keeps its own direction in m_rotationPrevNorm instead. On every call it adds the perpendicular of that direction, scaled by the angular speed, to the direction scaled by the radius, normalises the sum and stores the result. So the drawn line turns by a fixed angle each time Draw runs. The angle depends only on the speed and the radius.

That has several visible effects. The turn per call is fixed, so the on-screen speed follows the frame rate. A screen that draws an obstacle twice in one frame shows it spinning twice as fast. A paused game whose Update no longer runs still shows the line spinning. The step only looks at m_angularRotation and the radius, so the anticlockwise flag, which Update honours, never reaches the line. Clone sets the direction back to (0, 1), so a copy starts at the bottom even though m_rotation was copied. Invert circles draw no line, yet Draw still moves their direction on every call.

The fix I want is for the line to point along m_rotation. Update then becomes the only place the spin moves, and Draw becomes a pure read. I see two ways to do that. The first is to compute the direction in Update whenever the angle changes and have Draw read the stored vector. The second is to compute it from m_rotation inside Draw, right before it is used. m_rotation is a public field, and callers such as the HUD already poke at public fields directly, for example by setting m_position from the mouse. If the direction were refreshed only in Update, an angle set from outside would show the wrong line until the next Update. Working it out inside Draw cannot go stale. It costs one sine and one cosine per rotator circle, which is small next to the twelve pairs the stick spokes already compute on every draw. So Draw fills m_rotationPrevNorm from m_rotation through a small private helper and then uses it. The field stays a reusable scratch vector and carries no state between calls.

I also have to choose which way the angle turns the line. The old step started from (0, 1) and, for a positive speed, moved towards negative x. From (0, 1) with radius 10 and speed 2 the sum is (-2, 10), which normalises to about (-0.196, 0.981). To keep that sense for the ordinary clockwise case, where Update grows m_rotation, the helper uses minus sine for x and cosine for y. Angle 0 gives (0, 1), which matches the old starting direction. At 11.3 degrees the helper gives about (-0.196, 0.981), the same point the old first step reached. At 90 degrees it gives about (-1, 0). For the degree conversion I reuse the 0.01745 factor that the spokes already use, as a named private constant, so both drawn features agree about what a degree is.

Here is one example under the present lines. A rotator circle has radius 10 and speed 2. Update runs once with deltaTime 0.5 and Draw runs twice. m_rotation becomes 1, but the line has turned about 22.6 degrees because of the two draws, and at 60 draws per second it would turn about 680 degrees per second. Under the new lines the same sequence leaves m_rotation at 1 and the line at about (-0.0175, 0.9998) however many times Draw runs. The line now turns at m_angularRotation degrees per unit of deltaTime. With the default speed of 2 that is far slower than before, but it is what the obstacle's angle actually says. The speed set in the editor now means what it looks like.

Here is a second example, with the anticlockwise flag. Update subtracts 1 from an angle of 0, giving -1, and the wrap makes it 359. The new line points at about (0.0175, 0.9998) and turns towards positive x, the opposite way from the clockwise case. The old line ignored the flag and turned the same way for both settings. GetRotatorPosition, which bends collision normals, does not look at the flag either, and I am leaving it alone because this work is about drawing. Whether the system honours the flag when it handles collisions still has to be checked.

Once the line reads m_rotation, the range of that angle matters more. The present wrap runs once per call. It adds or subtracts a single 360, so an angle of 365 becomes 5 and -10 becomes 350. The comment already admits that a step larger than 360 leaves the angle out of range. A long frame that moves the angle from 0 by 1085 leaves it at 725 today. The sine and cosine would still draw that correctly. But the value keeps growing across such frames, loses float precision, and Clone passes it on to copies. I replace both wraps, for m_rotation and m_rotationSpikey, with one static helper that takes the remainder modulo 360 and shifts negatives up by 360. With that, 1085 becomes 5, 365 becomes 5 and -10 becomes 350 in a single call.

That helper has one float edge case. A tiny negative remainder such as -0.00001, after adding 360, is closer to 360.0f than to any smaller float, so it rounds to exactly 360. The helper checks for a result of 360 or more and brings it back to 0, so the promised range really is 0 up to but not including 360. The old code left an exact 360 as 360, because it only subtracted when the angle was above 360. Under the new code that becomes 0, which points the line the same way.

Clone no longer needs to reset anything. It already copies m_rotation, and Draw derives the line from that angle, so a copy of a rotator sitting at 90 degrees draws its line at about (-1, 0), just like the original. The Clone summary says the rotator direction resets to (0, 1), and that now has to say that the copied angle alone decides the line. CreateCircleRotating also resets the direction to (0, 1). That reset is now pointless because the method sets m_rotation to 0, and angle 0 already gives (0, 1), so it goes. The constructor keeps allocating the vector, since Draw writes into it.

With Draw no longer turning the line, the _perpNorm scratch field has no purpose. It is private, so I drop it. _tmpNormal stays: it now holds the end point, which is the direction scaled by the radius plus m_position. Invert circles keep their current behaviour of drawing no line, and they no longer spend work turning a direction nobody sees. The stick branch comes before the rotator branch and is unchanged. The line keeps its alpha of 127 and the pen width.

The comments have to follow the code. The file header says Draw advances the rotator's direction once per draw, and the m_rotationPrevNorm summary says the field is replaced on every Draw; both become false. I rewrite the header to say that Update keeps the angles in range and that Draw only reads state. m_rotation gets a summary that gives its range and the direction convention. m_angularRotation gets one that says it is degrees per unit of the time step, and that its sign also picks the spoke direction and the GetRotatorPosition bend, which is what Update and that method do with it. The Draw summary gains a sentence saying it changes nothing, because callers will notice that.

Nothing a caller uses changes shape. Every public member keeps its name and signature. The HUD calling Update, DrawStatic and Draw, the editor and the system calling the Create methods, and the system calling GetRotatorPosition all still compile and get the same collision results. The only differences a caller sees are the drawn line and the range of m_rotation and m_rotationSpikey after Update.

A test should pin down the following. After CreateCircleRotating with speed 2 and one Update at deltaTime 0.5, m_rotation is 1. Calling Draw any number of times leaves m_rotation and the direction unchanged. With the anticlockwise flag the angle becomes 359. One Update whose step moves the angle by 1085 leaves it at 5. A clone of an obstacle at 90 degrees draws its line towards negative x, not towards (0, 1). The wrap helper maps -0.00001 to a value below 360 rather than to 360 itself.

@@ -2,10 +2,10 @@
  * Models a circle or box obstacle for a Verlet simulation, whose behaviour is driven by a bitmask
  * of attributes. A Create method or Clone sets the geometry, and Create methods then call Init to
  * store the type and attributes. Update advances the rotation angles of rotator and invert
- * obstacles each frame. DrawStatic, DrawHighlight and Draw render with GDI+ pens chosen from the
- * attributes. Draw also advances the rotator's drawn direction on each call, so that line turns
- * once per draw rather than with Update's time step. GetRotatorPosition bends a collision normal
- * by the spin.
+ * obstacles each frame and keeps them in the range 0 to 360. DrawStatic, DrawHighlight and Draw
+ * render with GDI+ pens chosen from the attributes. Draw only reads state: the rotator line points
+ * along the angle that Update advances, so it turns with the time step and not with the number of
+ * draws. GetRotatorPosition bends a collision normal by the spin.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,15 @@
         /// Scratch point that Draw reuses for each spoke end, so drawing allocates no points.
         /// </summary>
         public CPointBase m_tmpPoint = new CPointBase();
+        /// <summary>
+        /// Angle in degrees of rotator and invert obstacles, kept in [0, 360) by Update. Draw points
+        /// the rotator line along it: 0 is (0, 1), and a growing angle turns towards negative x.
+        /// </summary>
         public float m_rotation;
+        /// <summary>
+        /// Speed of m_rotation in degrees per unit of Update's time step. The sign also picks the
+        /// spoke direction and which way GetRotatorPosition bends a normal.
+        /// </summary>
         public float m_angularRotation;
         /// <summary>
         /// Angle in degrees used to place the spokes of stick circles; Update moves it at a fixed
@@ -46,13 +54,17 @@
         /// </summary>
         private float m_selectionBuffer = 2;
         /// <summary>
-        /// Unit direction of the rotator line drawn by Draw. It starts at (0, 1) and is replaced on
-        /// every Draw of a rotator or invert circle.
+        /// Unit direction of the rotator line. Draw refills it from m_rotation before each use, so
+        /// it carries no state of its own between calls.
         /// </summary>
         CPointBase m_rotationPrevNorm;
 
+        /// <summary>
+        /// Converts degrees to radians, matching the factor the spokes use.
+        /// </summary>
+        private const float DegreesToRadians = 0.01745f;
+
         private CPointBase _tmpNormal = new CPointBase();
-        private CPointBase _perpNorm = new CPointBase();
 
         /// <summary>
         /// SubObstacles returns this same list instance, so callers fill it directly; Clone does
@@ -80,7 +92,7 @@
         /// <summary>
         /// Copies the argument's state into this instance, putting position and size into new
         /// points. The collision radius is recomputed from the radius, collision size is taken from
-        /// size, and the rotator direction resets to (0, 1).
+        /// size, and the copied rotation angle alone decides where the rotator line points.
         /// </summary>
         public void Clone(CVerletObstacle obstacle)
         {
@@ -95,7 +107,6 @@
             m_rotation = obstacle.m_rotation;
             m_angularRotation = obstacle.m_angularRotation;
             m_rotationSpikey = obstacle.m_rotationSpikey;
-            m_rotationPrevNorm = new CPointBase(0, 1);
         }
 
         public void CreateCircle(CPointBase position, float radius, OBSTACLE_ATTRIBUTES attributes)
@@ -108,8 +119,9 @@
         }
 
         /// <summary>
-        /// The rotation argument becomes the angular speed, and the angle starts at 0. Whether the
-        /// circle turns still depends on the attributes passed in.
+        /// The rotation argument becomes the angular speed, and the angle starts at 0, so the
+        /// rotator line starts along (0, 1). Whether the circle turns still depends on the
+        /// attributes passed in.
         /// </summary>
         public void CreateCircleRotating(CPointBase position, float radius, float rotation, OBSTACLE_ATTRIBUTES attributes)
         {
@@ -117,7 +129,6 @@
             m_rotation = 0;
             m_angularRotation = rotation;
             m_rotationSpikey = 0;
-            m_rotationPrevNorm = new CPointBase(0, 1);
         }
 
         public void CreateBox(CPointBase position, CPointBase size, OBSTACLE_ATTRIBUTES attributes)
@@ -170,19 +181,40 @@
                         m_rotationSpikey += (200.0f) * deltaTime;
                 }
 
-                // Wraps the angle once per call: 365 becomes 5, and -10 becomes 350. A step larger
-                // than 360 would leave it out of range.
-                if (m_rotation < 0)
-                    m_rotation += 360.0f;
-                else if (m_rotation > 360)
-                    m_rotation -= 360.0f;
-
-                if (m_rotationSpikey < 0)
-                    m_rotationSpikey += 360.0f;
-                else if (m_rotationSpikey > 360)
-                    m_rotationSpikey -= 360.0f;
-
-            }
+                // Brings both angles back into [0, 360) however far they moved in one step: 365
+                // becomes 5, -10 becomes 350, and 1085 becomes 5. The rotator line follows
+                // m_rotation, so this is the only place the drawn spin moves.
+                m_rotation = WrapAngle(m_rotation);
+                m_rotationSpikey = WrapAngle(m_rotationSpikey);
+
+            }
+        }
+
+        /// <summary>
+        /// Wraps an angle in degrees into [0, 360) whatever its size or sign.
+        /// </summary>
+        private static float WrapAngle(float angle)
+        {
+            angle %= 360.0f;
+            if (angle < 0)
+                angle += 360.0f;
+
+            // A tiny negative remainder can round up to exactly 360 once shifted.
+            if (angle >= 360.0f)
+                angle -= 360.0f;
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Fills m_rotationPrevNorm with the unit direction for m_rotation: angle 0 gives (0, 1),
+        /// and 90 gives about (-1, 0), so a growing angle turns the line towards negative x.
+        /// </summary>
+        private void UpdateRotatorDirection()
+        {
+            float radians = m_rotation * DegreesToRadians;
+            m_rotationPrevNorm.x = -(float)Math.Sin(radians);
+            m_rotationPrevNorm.y = (float)Math.Cos(radians);
         }
 
         /// <summary>
@@ -277,7 +309,7 @@
 
         /// <summary>
         /// Draws only the moving parts of circles; boxes reach the default case and draw nothing
-        /// here.
+        /// here. It changes no state, so it can be called any number of times per Update.
         /// </summary>
         public void Draw(Graphics g)
         {
@@ -318,36 +350,16 @@
                         }
                         else if (HasAttribute(OBSTACLE_ATTRIBUTES.OBSTACLE_ROTATOR) || HasAttribute(OBSTACLE_ATTRIBUTES.OBSTACLE_INVERT))
                         {
-                            // Rotates the previous direction by adding its perpendicular, scaled
-                            // by angular speed, to the direction scaled by radius, then
-                            // normalising. From (0, 1) with radius 10 and speed 2, the sum is (-2,
-                            // 10), which normalises to about (-0.196, 0.981), a turn of about 11.3
-                            // degrees per draw.
-                            _tmpNormal.x = m_rotationPrevNorm.x;
-                            _tmpNormal.y = m_rotationPrevNorm.y;
-
-                            _perpNorm.x = -_tmpNormal.y * m_angularRotation;
-                            _perpNorm.y = _tmpNormal.x * m_angularRotation;
-
-                            _tmpNormal.x *= m_radius;
-                            _tmpNormal.y *= m_radius;
-
-
-                            _tmpNormal.x += _perpNorm.x;
-                            _tmpNormal.y += _perpNorm.y;
-
-                            _tmpNormal.Normalise();
-                            m_rotationPrevNorm.x = _tmpNormal.x;
-                            m_rotationPrevNorm.y = _tmpNormal.y;
-
-                            _tmpNormal.x *= m_radius;
-                            _tmpNormal.y *= m_radius;
-
-                            // Invert circles still advance the direction but draw no line.
+                            // The line points along m_rotation, the angle Update advances, so it
+                            // turns with the time step and stands still while Update is not
+                            // called. With m_rotation at 1 and radius 10, the end point is about
+                            // (x - 0.17, y + 10). Invert circles draw no line.
                             if (!HasAttribute(OBSTACLE_ATTRIBUTES.OBSTACLE_INVERT))
                             {
-                                _tmpNormal.x += m_position.x;
-                                _tmpNormal.y += m_position.y;
+                                UpdateRotatorDirection();
+
+                                _tmpNormal.x = m_rotationPrevNorm.x * m_radius + m_position.x;
+                                _tmpNormal.y = m_rotationPrevNorm.y * m_radius + m_position.y;
 
                                 // The line is drawn at alpha 127, half the opacity of the pen
                                 // colour.
